A group name in FilesOfType does not reliably turn into the extensions behind it. If two extensions in a registry group share an order number, most or all of the group is lost and the search filters on the wrong types. A group that lists another group leaves that name in the filter as if it were an extension, and a group whose default value is set but blank adds an empty entry. Expansion should deliver every extension, follow groups inside groups, cope with groups that name each other, and leave no registry keys open. Plain extensions and unknown names must stay as they are.

The expansion has two halves. ExpandGroupsInTypeFilter goes through the entries of the filter and asks GetExtensionsInGroup about each one. If that returns something, the result replaces the entry; if it returns an empty array, the entry is kept literally. That fallback suits a plain ".txt", but it also hides failures, because a group that cannot be read properly looks exactly like a name that is no group at all.

The clearest failure is in the ordering. Extensions with a usable order number go into a SortedDictionary keyed on that number, and Add throws on the second extension with the same key. The outer catch swallows the exception, and by then nothing from the dictionary has reached the result list, since InsertRange only runs after the loop. Only unordered extensions seen before the clash survive.

Take a group Office with .doc=1, .xls=1 and .ppt=2, enumerated in that order. Today .doc is stored, .xls throws, the returned array is empty, and "Office" stays in the filter as though it were an extension. With an unordered .rtf enumerated first, the group shrinks to .rtf alone. Nothing about two equal numbers justifies that: they are a loose statement about order, not a reason to discard members. The same input should give .doc, .xls, .ppt.

I keep a list of extensions per order number instead of a single string. Equal numbers then sit together in enumeration order, and the numbers themselves are still walked in ascending order. Assigning through the indexer would also avoid the exception, but it would silently replace .doc with .xls, which is the same loss in a quieter form. Bumping the second extension to the next free number is no better, because it could push it past a member that was deliberately placed there.

The second gap is nesting. The value names of a group are added to the result as they stand, with no check whether one of them is a group as well. With Documents holding Office=1 and .pdf=2, and Office holding .doc=1 and .xls=2, the entry "Documents" currently becomes Office and .pdf. The word Office then sits in the filter, where it probably matches no file. The expected result is .doc, .xls, .pdf, with the inner group unfolding at the position its name holds.

To get there I give each entry to a small recursive step that either adds the name as an extension or expands its members through the same step. The test for being a group does not change: the key must exist, its default value must be empty and it must hold named values. An extension that has a key with a non-empty default value therefore remains a plain extension inside a group, just as it does when typed directly into the filter.

Recursion over administrator-maintained data needs a stop. I record the groups already expanded during one assignment and skip any that come up again. Skipping is safe for a group reached by two routes, because its extensions are in the result already or are being added further up the call chain. It also ends a cycle. The record ignores case, because registry key names do; otherwise "office" and "Office" would count as two groups.

One case needs care here. A group may carry a value with its own name, for instance a group txt holding txt and text. Today that yields both names, and a bare rule of skipping known groups would drop txt. So a member that equals the name of its own group is taken as an extension. That preserves the present outcome and makes sense, since a group cannot usefully include itself.

Longer loops are different. If A holds only B and B holds only A, the present code turns "A" into "B", which is meaningless. With the recursive step, A is recorded, then B, then A is skipped, and no extension comes out. Handing back an empty filter would be risky, as it may well be read as no restriction at all. When the whole expansion yields nothing, I return the entries as they came in, so "A" stays "A". If something else is present, as in "A|.txt", the loop simply contributes nothing and .txt remains.

The blank entry has a separate cause. GetValueNames reports a default value that has been set under an empty name. A default value set to an empty string passes the group test, its data does not convert to a number, order stays at -1, and the empty name is added as an unordered extension. Skipping the empty name at the top of the loop fixes this. It also means that a group with nothing but such a default value counts as having no members and keeps its name, rather than becoming an empty entry.

The key handling has to change along with this. At present the parent key and the group key are opened for every entry and neither is closed, so the handles wait for finalization. Following nested groups would multiply that. I open the parent key once per assignment, pass it down, and close it in a finally block; each group key is closed the same way in the method that opens it. The group key is closed before its members are expanded, so a deep chain does not hold a row of them open.

Moving the parent key out of GetExtensionsInGroup also moves it out of that method's catch. Opening it can fail, for example for lack of read permission, and today that merely means the names are kept. I keep that behaviour with a small helper that returns null on failure, and GetExtensionsInGroup already has a null check that then yields an empty array. Assigning a filter on a machine without these keys still must not throw.

For collections I stay with Dictionary, SortedDictionary and List, which the present using directives cover. A set type would express the visited groups slightly better, but it may raise the framework version this assembly needs, and that is a poor trade for one lookup. The duplicate check on extensions remains the existing case-sensitive Contains, because changing it would alter filters that work now.

Tests should pin equal order numbers, with and without unordered members; a nested group in the middle of an ordered one; an inner group reached twice; a group containing its own name; the A and B loop alone and beside .txt; and a set but blank default value. A plain ".txt", an unknown name and a missing parent key should each come back unchanged. These need keys under the local machine hive, so they probably belong with tests that may write there.

@@ -50,6 +50,7 @@
         /// <summary>
         /// Gets or sets the file types for a given query. Multiple file extensions are separated by a |.
         /// If you specify a group name, all file extensions that are defined for the group will be used in the filter.
+        /// A group can also contain the names of other groups; each of these is replaced by its own file extensions.
         /// Groups are specified and defined through the ITRENamespace interface object.
         /// </summary>
         public string FilesOfType
@@ -67,7 +68,8 @@
                 if (!string.IsNullOrEmpty(filesOfType))
                 {
                     // For example "Office|.txt", where Office is a registry group holding .doc and
-                    // .xls, becomes ".doc|.xls|.txt".
+                    // .xls, becomes ".doc|.xls|.txt". A group that lists Office among its members
+                    // brings in .doc and .xls in the same way.
                     string[] fileTypes = filesOfType.Split(new char[] { '|' });
                     string[] expandedFileTypes = ExpandGroupsInTypeFilter(fileTypes);
 
@@ -273,57 +275,128 @@
 
         /// <summary>
         /// Takes an array of file types and check each one to see if it is a group or not. Groups are specified and defined through the ITRENamespace interface object. 
-        /// It expands each group to contain all the file extensions that belong to the group and returns the full array.
+        /// It expands each group to contain all the file extensions that belong to the group, including those of groups
+        /// named inside it, and returns the full array.
         /// </summary>
         /// <param name="fileTypes">An array of file types to expand if any of the indices contains a group name.</param>
         /// <returns>Returns the expanded version of the array parameter.</returns>
         private string[] ExpandGroupsInTypeFilter(string[] fileTypes)
         {
             List<string> newTypes = new List<string>();
-
-            foreach (string fileType in fileTypes)
-            {
-                // Every entry, group or not, triggers a registry lookup; a name with no group key
-                // yields an empty array and is kept literally.
-                string[] groupExtensions = GetExtensionsInGroup(fileType);
-
-                if (groupExtensions.Length > 0)
-                {
-                    foreach (string ext in groupExtensions)
-                    {
-                        // Duplicates are dropped and first-seen order is kept, so a type listed
-                        // twice, or named by two groups, appears once.
-                        if (!newTypes.Contains(ext))
-                        {
-                            newTypes.Add(ext);
-                        }
-                    }
-                }
-                else if (!newTypes.Contains(fileType))
-                {
-                    newTypes.Add(fileType);
+            // Registry key names ignore case, so "office" and "Office" are the same group.
+            Dictionary<string, bool> expandedGroups = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            RegistryKey contentFilesKey = OpenContentFilesKey();
+
+            try
+            {
+                foreach (string fileType in fileTypes)
+                {
+                    AddExpandedType(contentFilesKey, fileType, newTypes, expandedGroups);
+                }
+            }
+            finally
+            {
+                if (contentFilesKey != null)
+                {
+                    contentFilesKey.Close();
                 }
             }
             
+            // Groups that only name each other lead to no extension at all. The names are then kept
+            // as given, so that the filter does not silently become empty.
+            if (newTypes.Count == 0)
+            {
+                return fileTypes;
+            }
+
             return newTypes.ToArray();
         }
 
         /// <summary>
-        /// Gets an array of file extensions associated with a particular file type group.
+        /// Adds a file type to the list of expanded types. A group is replaced by its members, and members that are
+        /// groups themselves are expanded in turn at the position of their name.
         /// </summary>
+        /// <param name="contentFilesKey">The registry key that holds the groups, or null if it is not available.</param>
+        /// <param name="fileType">The file extension or group name to add.</param>
+        /// <param name="newTypes">The list that receives the file extensions.</param>
+        /// <param name="expandedGroups">The names of the groups that were expanded so far.</param>
+        private void AddExpandedType(RegistryKey contentFilesKey, string fileType, List<string> newTypes, Dictionary<string, bool> expandedGroups)
+        {
+            // A group that was met before has nothing new to add. Stopping here also ends the
+            // expansion of groups that name each other.
+            if (expandedGroups.ContainsKey(fileType))
+            {
+                return;
+            }
+
+            string[] groupMembers = GetExtensionsInGroup(contentFilesKey, fileType);
+
+            if (groupMembers.Length == 0)
+            {
+                // Not a group, or a group without members: the name is kept literally.
+                AddDistinctType(newTypes, fileType);
+                return;
+            }
+
+            expandedGroups.Add(fileType, true);
+
+            foreach (string member in groupMembers)
+            {
+                // A group cannot include itself, so a member with the name of its own group is
+                // an extension, for example txt in a group txt that holds txt and text.
+                if (string.Equals(member, fileType, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddDistinctType(newTypes, member);
+                }
+                else
+                {
+                    AddExpandedType(contentFilesKey, member, newTypes, expandedGroups);
+                }
+            }
+        }
+
+        /// <summary>Adds a file extension to a list unless the list already contains it.</summary>
+        /// <param name="newTypes">The list that receives the file extension.</param>
+        /// <param name="extension">The file extension to add.</param>
+        private void AddDistinctType(List<string> newTypes, string extension)
+        {
+            // Duplicates are dropped and first-seen order is kept, so a type listed twice, or
+            // named by two groups, appears once.
+            if (!newTypes.Contains(extension))
+            {
+                newTypes.Add(extension);
+            }
+        }
+
+        /// <summary>Opens the registry key that holds the file type groups.</summary>
+        /// <returns>The opened key, or null if it does not exist or cannot be read.</returns>
+        private RegistryKey OpenContentFilesKey()
+        {
+            try
+            {
+                return Registry.LocalMachine.OpenSubKey(m_RegKeyContentFiles);
+            }
+            catch (Exception)
+            {
+                // Without the key no group is known and every name is kept literally.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets an array of the file extensions and nested group names listed in a particular file type group.
+        /// </summary>
+        /// <param name="contentFilesKey">The registry key that holds the groups, or null if it is not available.</param>
         /// <param name="group">The label of the file type group to get the file extension collection for in Software hive of the Registry.</param>
-        /// <returns>An array of filetype extensions defined for a file type group.</returns>
-        private string[] GetExtensionsInGroup(string group)
+        /// <returns>An array of the members defined for a file type group.</returns>
+        private string[] GetExtensionsInGroup(RegistryKey contentFilesKey, string group)
         {
             List<string> extensions = new List<string>();
 
-            RegistryKey contentFilesKey = null;
-            RegistryKey groupKey        = null;
+            RegistryKey groupKey = null;
 
             try
             {
-                contentFilesKey = Registry.LocalMachine.OpenSubKey(m_RegKeyContentFiles);
-
                 if (contentFilesKey != null)
                 {
                     groupKey = contentFilesKey.OpenSubKey(group);
@@ -334,10 +407,17 @@
                         (string.IsNullOrEmpty(Convert.ToString(groupKey.GetValue(string.Empty, string.Empty)))))
                     {
                         string[] fileExtensions = groupKey.GetValueNames();
-                        SortedDictionary<int, string> orderedExtensions = new SortedDictionary<int, string>();
+                        SortedDictionary<int, List<string>> orderedExtensions = new SortedDictionary<int, List<string>>();
 
                         foreach (string extension in fileExtensions)
                         {
+                            // A default value that is set but blank is listed with an empty name.
+                            // It marks the key as a group and is not an extension.
+                            if (extension.Length == 0)
+                            {
+                                continue;
+                            }
+
                             int order = -1;
 
                             try
@@ -357,22 +437,39 @@
                             }
                             else
                             {
-                                // Two extensions with the same order number make Add throw; the
-                                // outer catch then returns only what was collected before that
-                                // point.
-                                orderedExtensions.Add(order, extension);
+                                // Extensions with the same order number are kept together, in
+                                // registry enumeration order.
+                                if (!orderedExtensions.ContainsKey(order))
+                                {
+                                    orderedExtensions.Add(order, new List<string>());
+                                }
+
+                                orderedExtensions[order].Add(extension);
                             }
                         }
 
                         // Ordered extensions come first, in ascending order number, then the
                         // unordered ones in registry enumeration order. For example {.a=2, .b
                         // (none), .c=1} gives .c, .a, .b.
-                        extensions.InsertRange(0, orderedExtensions.Values);
+                        int position = 0;
+
+                        foreach (List<string> sameOrder in orderedExtensions.Values)
+                        {
+                            extensions.InsertRange(position, sameOrder);
+                            position += sameOrder.Count;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                if (groupKey != null)
+                {
+                    groupKey.Close();
+                }
             }
 
             // Any registry failure yields an empty or partial list, so the caller treats the name
